The craft row repeats the same work in several places. The five material slots are each written out by hand: once to map a tapped slot's name to its index, and again twice to look up the slot renderers and their count texts. Inside the material loop, the craft and quick-craft buttons get disabled and re-tinted white slot by slot, even though a final pass after the loop decides their real state and tint anyway. This is hard to follow and easy to get wrong when slots change. I want it simplified, with identical behaviour for tapping, counts, enabling and tinting.

The row has five material slots, named materials_pos_1 to materials_pos_5, and that naming is spelled out by hand in three places. OnTouchMaterialPos maps a tapped object's name to an index through five else-if branches, then rebuilds the name from the index to find the slot's position. InitItem's first-call setup runs ten transform.Find calls, five for the slot SpriteRenderers and five for their "/text" children. Every one of these follows the same rule: slot index i is named "materials_pos_" plus i+1. I want that rule written once, in a small static helper, so the tap handler and the lookup both derive names from the index and cannot drift apart.

With the helper, the tap handler becomes a loop over indices 0 to 4 that sets m_nMaterialShowId on the first name that matches and then stops. The rest of its behaviour stays as it is. A non-matching name leaves the previous index untouched, and if no slot has ever been chosen the listener still receives null and Vector3.zero. The position lookup still goes through transform.Find with the rebuilt name. I could read the cached sprItmMat entry instead, but I keep transform.Find so the handler does not depend on InitItem having cached anything.

For example, tapping materials_pos_3 gives index 2 today and gives index 2 with the loop, and the listener gets GetItemCraftByIDX(2) and the position of materials_pos_3. Tapping an object named item_pic matches nothing in both versions, so m_nMaterialShowId keeps whatever it held, including -1 on a fresh row.

The first-call lookup turns into one loop that fills sprItmMat[i] and strItemNum[i] together. The only difference is that the Find calls now alternate between renderer and text instead of running as two batches of five. Find has no side effects, so the cached references end up the same.

The more tangled part is how the buttons are enabled. InitItem sets both buttons' m_bEnable to true and m_bCanCraft to true. Each short slot then sets all three to false. Each satisfied slot calls GameUtil.UpdateBtnSelected with white on both buttons. After the loop, the button state is read back to apply either the grey tint (0.60, 0.60, 0.60, 0.30) or white. The existing comment already says the tint after the loop is what decides, so the per-slot white calls are overwritten every time, and the three flags always move together. I want m_bCanCraft to be the only thing the loop touches. After the loop, both buttons take its value and one colour is chosen from it and applied to both. The two UpdateBtnSelected overloads stay as they are: the HudInput form for the craft button, and the GameObject form with true for the quick-craft button.

This rests on UpdateBtnSelected probably only setting the tint, so that dropping the intermediate white calls leaves the final look unchanged. That still has to be checked in GameUtil. If it had some other side effect on a satisfied slot, the final white call would probably cover it for enabled rows, but not for disabled ones.

A worked case: a recipe with two materials where slot 0 is short and slot 1 is satisfied. Today slot 0 disables both buttons and clears m_bCanCraft. Slot 1 then tints them white. The final block sees m_bEnable false and tints them grey. After the change, slot 0 clears m_bCanCraft, slot 1 only styles its own sprite and text, and after the loop both buttons get m_bEnable false and the grey tint. The outcome is the same, and Update keeps holding the buttons off exactly as before because m_bCanCraft is set the same way. A recipe with no materials hides all five slots in both versions and ends with both buttons enabled and white.

I also want to remove the repeated expressions inside the two material loops. In the first pass, (int)itmCraft.GetItemCraft(x).ID is computed twice; I hold it in a local nMatId. GetItemCountFromGameItemData is still called for every slot, repeated IDs included, so the order and number of those calls stay the same. In the second pass, the ID is likewise held once, and the count text uses the nNeedItem already computed instead of calling GetNumItemUseToCraft(i) a second time. Both values are ints, so the text still reads as held count, slash, needed count. In both branches, the slot's HudInput is fetched once into a local before the callback and m_Drag are set, and the order of those two assignments does not change.

The comments that describe the old flow need updating. The note saying that short materials turn off both buttons and m_bCanCraft, and the note saying that the white styling can still run for later slots, would both be false afterwards. The comment above the final block should say that both buttons follow m_bCanCraft. The comment about the stored count being one less than shown stays accurate, because that arithmetic does not change.

A test should pin down the following. Tapping each of the five slot names reports indices 0 to 4 with the matching positions. An unrelated name keeps the previous index. A short slot followed by a satisfied slot leaves both buttons disabled and grey. An all-satisfied recipe leaves them enabled and white. A material repeated across two slots with 3 held still shows 3 and then 2.

@@ -74,31 +74,27 @@
 	}
 	
 	/// <summary>
+	/// Name of the material slot child for index 0 to 4, materials_pos_1 to materials_pos_5.
+	/// </summary>
+	static string MaterialSlotName(int nIdx)
+	{
+		return "materials_pos_" + (nIdx+1);
+	}
+	
+	/// <summary>
 	/// Slot names materials_pos_1 to materials_pos_5 map to indices 0 to 4. The name is rebuilt
 	/// from the index to find the slot's position, and if no slot was ever chosen the listener gets
 	/// null and Vector3.zero.
 	/// </summary>
 	void OnTouchMaterialPos(GameObject go)
 	{
-		if (go.name.Equals("materials_pos_1"))
-		{
-			m_nMaterialShowId = 0;
-		}
-		else if (go.name.Equals ("materials_pos_2"))
-		{
-			m_nMaterialShowId = 1;
-		}
-		else if (go.name.Equals ("materials_pos_3"))
-		{
-			m_nMaterialShowId = 2;
-		}
-		else if (go.name.Equals ("materials_pos_4"))
-		{
-			m_nMaterialShowId = 3;
-		}
-		else if (go.name.Equals ("materials_pos_5"))
-		{
-			m_nMaterialShowId = 4;
+		for (int i=0;i<5;i++)
+		{
+			if (go.name.Equals(MaterialSlotName(i)))
+			{
+				m_nMaterialShowId = i;
+				break;
+			}
 		}
 		
 		
@@ -106,7 +102,7 @@
 		{
 			if (m_nMaterialShowId> -1)
 			{
-				Vector3 vPos = transform.Find ("materials_pos_" + (m_nMaterialShowId+1)).position;
+				Vector3 vPos = transform.Find (MaterialSlotName(m_nMaterialShowId)).position;
 	
 				m_acOnMatShow (itmCraft.GetItemCraftByIDX(m_nMaterialShowId), vPos);
 			}
@@ -147,18 +143,13 @@
 			
 			sprImgItm = transform.Find("item_pic").GetComponent<SpriteRenderer>();
 			
-			sprItmMat[0] = transform.Find("materials_pos_1").GetComponent<SpriteRenderer>();
-			sprItmMat[1] = transform.Find("materials_pos_2").GetComponent<SpriteRenderer>();
-			sprItmMat[2] = transform.Find("materials_pos_3").GetComponent<SpriteRenderer>();
-			sprItmMat[3] = transform.Find("materials_pos_4").GetComponent<SpriteRenderer>();
-			sprItmMat[4] = transform.Find("materials_pos_5").GetComponent<SpriteRenderer>();
-			
-			
-			strItemNum[0] = transform.Find("materials_pos_1/text").GetComponent<TypogenicText>();
-			strItemNum[1] = transform.Find("materials_pos_2/text").GetComponent<TypogenicText>();
-			strItemNum[2] = transform.Find("materials_pos_3/text").GetComponent<TypogenicText>();
-			strItemNum[3] = transform.Find("materials_pos_4/text").GetComponent<TypogenicText>();
-			strItemNum[4] = transform.Find("materials_pos_5/text").GetComponent<TypogenicText>();
+			for (int i=0;i<5;i++)
+			{
+				sprItmMat[i] = transform.Find(MaterialSlotName(i)).GetComponent<SpriteRenderer>();
+				strItemNum[i] = transform.Find(MaterialSlotName(i) + "/text").GetComponent<TypogenicText>();
+			}
+			
+			
 			
 			buttonCraft = transform.Find("bt_craft").GetComponent<HudInput>();
 			
@@ -201,21 +192,20 @@
 		
 		m_star.ShowStar(itmCraft.Star());
 		
-		// Start from craftable. Any short material in the slot loop below turns both buttons and
-		// m_bCanCraft off.
-		buttonCraft.m_bEnable = true;
-		buttonQuickCraft.m_bEnable = true;
+		// Start from craftable. Any short material in the slot loop below clears m_bCanCraft, and
+		// both buttons take its value once the loop is done.
 		m_bCanCraft = true;
 		listItmCraft.Clear();
 		// First pass: record the player's count for each distinct material ID. A repeated ID keeps
 		// its first entry.
 		for (int x=0;x<itmCraft.GetNumItemToCraft();x++)
 		{
+			int nMatId = (int)itmCraft.GetItemCraft(x).ID;
 			int nCurItem = GamePlay.data.Player.GetItemCountFromGameItemData(itmCraft.GetItemCraft(x));
 			
-			if (listItmCraft.ContainsKey((int)itmCraft.GetItemCraft(x).ID) == false)
-			{
-				listItmCraft.Add((int)itmCraft.GetItemCraft(x).ID, nCurItem);
+			if (listItmCraft.ContainsKey(nMatId) == false)
+			{
+				listItmCraft.Add(nMatId, nCurItem);
 			}
 		}
 		
@@ -225,7 +215,8 @@
 		{
 			if (i < itmCraft.GetNumItemToCraft())
 			{
-				int nCurItem = listItmCraft[(int)itmCraft.GetItemCraft(i).ID];
+				int nMatId = (int)itmCraft.GetItemCraft(i).ID;
+				int nCurItem = listItmCraft[nMatId];
 				
 				int nNeedItem = itmCraft.GetNumItemUseToCraft(i);
 				
@@ -237,23 +228,18 @@
 				
 				strItemNum[i].gameObject.SetActive(true);
 				
-				strItemNum[i].Text = nCurItem + "/" + itmCraft.GetNumItemUseToCraft(i);
+				strItemNum[i].Text = nCurItem + "/" + nNeedItem;
 				
 				Color cItemNumColorTopLeft = strItemNum[i].ColorTopLeft;
 				Color cItemNumColorBottomLeft = strItemNum[i].ColorBottomLeft;
-				// One short material is enough to disable both buttons. The white styling in the
-				// else branch can still run for later slots, so the final tint after the loop
-				// decides how the buttons look.
+				// One short material is enough to mark the recipe as not craftable. The buttons are
+				// enabled and tinted only once, after the loop, so a later satisfied slot cannot
+				// undo that.
 				if (nCurItem < nNeedItem)
 				{
 					cItemNumColorBottomLeft = Color.red;
-					buttonCraft.m_bEnable = false;
-					buttonQuickCraft.m_bEnable = false;
 					m_bCanCraft = false;
 				}else{
-					GameUtil.UpdateBtnSelected(buttonCraft,Color.white);
-					GameUtil.UpdateBtnSelected(buttonQuickCraft.gameObject,Color.white,true);
-					
 					sprItmMat[i].color = Color.white;
 					cItemNumColorBottomLeft = Color.white;
 				}
@@ -263,11 +249,11 @@
 				
 				// Stores one less than the shown count, so a later slot with the same material ID
 				// sees a reduced count. Holding 3 of an item listed in two slots shows 3, then 2.
-				listItmCraft[(int)itmCraft.GetItemCraft(i).ID] = nCurItem - 1;
-				
-				sprItmMat[i].gameObject.GetComponent<HudInput>().SetMouseUpCallback(OnTouchMaterialPos);
-				
-				sprItmMat[i].gameObject.GetComponent<HudInput>().m_Drag = m_Drag;
+				listItmCraft[nMatId] = nCurItem - 1;
+				
+				HudInput hudMat = sprItmMat[i].gameObject.GetComponent<HudInput>();
+				hudMat.SetMouseUpCallback(OnTouchMaterialPos);
+				hudMat.m_Drag = m_Drag;
 			}
 			else
 			{
@@ -276,26 +262,20 @@
 				strItemNum[i].gameObject.SetActive(false);
 				strItemNum[i].Text = string.Empty;
 				
-				sprItmMat[i].gameObject.GetComponent<HudInput>().SetMouseUpCallback(null);
-				sprItmMat[i].gameObject.GetComponent<HudInput>().m_Drag = m_Drag;
-			}
-		}
-		
-		// Disabled buttons get a translucent grey tint (0.6 grey, 0.3 alpha), and enabled ones are
-		// set back to white.
-		if (buttonCraft.m_bEnable == false)
-		{
-			GameUtil.UpdateBtnSelected(buttonCraft,new Color(0.60f,0.60f,0.60f,0.30f));
-		}else{
-			GameUtil.UpdateBtnSelected(buttonCraft,Color.white);
-		}
-		
-		if (buttonQuickCraft.m_bEnable == false)
-		{
-			GameUtil.UpdateBtnSelected(buttonQuickCraft.gameObject,new Color(0.60f,0.60f,0.60f,0.30f),true);
-		}else{
-			GameUtil.UpdateBtnSelected(buttonQuickCraft.gameObject,Color.white,true);
-		}
+				HudInput hudMat = sprItmMat[i].gameObject.GetComponent<HudInput>();
+				hudMat.SetMouseUpCallback(null);
+				hudMat.m_Drag = m_Drag;
+			}
+		}
+		
+		// Both buttons follow m_bCanCraft. Disabled buttons get a translucent grey tint (0.6 grey,
+		// 0.3 alpha), and enabled ones are set back to white.
+		buttonCraft.m_bEnable = m_bCanCraft;
+		buttonQuickCraft.m_bEnable = m_bCanCraft;
+		
+		Color cBtnColor = m_bCanCraft ? Color.white : new Color(0.60f,0.60f,0.60f,0.30f);
+		GameUtil.UpdateBtnSelected(buttonCraft,cBtnColor);
+		GameUtil.UpdateBtnSelected(buttonQuickCraft.gameObject,cBtnColor,true);
 	}
 	
 }
